The funds forecast report options class is harder to follow than its behaviour warrants. The panel needs a cast wherever its own type is wanted, the query title is fetched from the selection dialog repeatedly, and running, selecting, validating and disposing each bury a simple decision in nested conditions or a temporary variable. Please tidy these members so that each rule reads plainly and stands in one place. Nothing may change for callers: the same panel instance, filter, title, validation results and report output, and the same failures. Comments must stay accurate.

The class has little to do: hold a panel, remember a selection, pass both to a report control and answer whether the options are valid. The rules are sound, but several are written with more structure than they need. I want to flatten that structure without altering a single outcome, so every choice below is judged first by whether it gives the same result and then by whether it reads better.

The panel comes first. GetInterface creates the ListFundsForecastUI when the field is null and returns it as a UserControl. That return type is right for outside callers, but OnSingleMultipleChange needs ShowPanel, so it calls the public method and casts the result straight back to the type the class has just constructed. The cast cannot fail, yet a reader has to check that. The cause is that creation lives only behind the loosely typed method.

I put the creation in a private typed property, ForecastPanel, which returns the field or assigns a new panel to it. GetInterface returns that property, and OnSingleMultipleChange calls ShowPanel on it directly. The alternative of returning ListFundsForecastUI from GetInterface would also remove the cast, but it alters a public signature that probably satisfies an interface, and C# requires an exact return type there unless a second explicit member is written. A private property avoids the whole question.

The laziness must survive. On a fresh object, calling OnSingleMultipleChange(false) today builds a panel, shows panel 2 and then stores false in isSingle. With the property it builds the panel through the same null check, passes 2 and stores false. A following GetInterface call returns that same instance in both versions. The tests of the program use both calls on report options, so the identity of the panel is something people rely on.

I deliberately do not use the new property everywhere. The opening comment says Run reads the panel directly and needs it to exist already, and ValidateOptions treats a missing panel as invalid. Routing either through ForecastPanel would quietly create a panel and change the result: a missing panel in Run would become an empty one, and validation would ask a newly built panel instead of answering false. Both keep using the field. The opening comment should also say that OnSingleMultipleChange can be the one that creates the panel, since it no longer goes through GetInterface.

In Run, the report is fetched only if GenerateReport succeeds, then output only if it is not null. That is two nested blocks for one question: is there a report to output? I take the report as ctrl.Report when generation succeeds and null otherwise, followed by one null check. I considered joining the conditions with ctrl.Report tested inside the expression, but then the property would be read twice, once for the test and once for the output. The local keeps it to a single read.

The cases there line up. If GenerateReport returns false, the Report property is not touched and OutputReport is not called, before and after. If it returns true with a null Report, nothing is output either. If it returns true with a report, that object goes to OutputReport once. The method returns true in all three cases, which I leave alone; whether a failed generation ought to return something else is a behavioural question, not part of this tidying.

ShowSelectionCriteria wraps all its work in a check for DialogResult.OK, and inside it reads criteria.QueryTitle three times although the first read has already been stored in queryTitle. I turn the check around so that any other dialog result returns at once, and use the stored title for both the emptiness test and the query. Returning from inside the using block still disposes the dialog, so the early exit costs nothing.

I keep the assignment order in that method on purpose. It would be tempting to write the filter as a single expression that falls back to the query, but if RunQuery throws, the present code has already set Filter to null and stored the new title. A combined expression would leave the previous Filter in place beside the new title. Assigning SelectedRecords first, then the title, then the query result preserves that state. For example, a null selection with the title "Seniors" runs the query with "Seniors" either way, while a null selection with an empty title leaves Filter null and runs nothing.

ValidateOptions starts from a true local and overwrites it in single mode. The rule is simply that multiple mode passes and single mode asks the panel, which fits one return statement. With isSingle true and no panel, the present lines set isValid to false through the null fallback; the new expression evaluates false or false, which is false. With isSingle false, both give true, and short-circuiting means the panel is not consulted at all.

Dispose nests the check of DisposedValue around a second condition on disposing and the panel, with nothing between them. Joining the conditions gives one guard in the same evaluation order, so DisposedValue is still tested first and IsDisposed is only read on a panel that exists. The field is still cleared only when the panel is disposed here; a panel someone else has already disposed stays in the field, as now. The call to base.Dispose remains outside the guard and still runs every time.

For tests, the useful points are the ones a careless simplification would break. A fresh object should fail ValidateOptions without gaining a panel, and should pass after OnSingleMultipleChange(false). GetInterface should return one instance across repeated calls and after a mode switch, and a new one after an explicit dispose of a live panel. The selection path needs a modal dialog, so it is harder to cover automatically, and I would check the cancel and named-query cases by careful reading.

@@ -3,7 +3,8 @@
  * panel, an optional student selection query and the ListFundsForecastCtrl that builds the report.
  * The panel supplies sort order and fund code, and ShowSelectionCriteria supplies Filter and the
  * query title. Run copies all of these into a new control before generating and outputting the
- * report. Run reads the panel directly, so GetInterface must have created it first.
+ * report. Run reads the panel field directly, so GetInterface or OnSingleMultipleChange must have
+ * created it first.
  */
 namespace DradaVia.ED.Gov.Packaging.Reports
 {
@@ -46,17 +47,17 @@
             false;
 
         /// <summary>
-        /// Creates the panel on the first call and returns the same instance afterwards; Dispose
-        /// clears it, so a later call builds a new one.
+        /// Creates the panel on the first read and returns the same instance afterwards; Dispose
+        /// clears it, so a later read builds a new one.
         /// </summary>
-        public UserControl GetInterface()
-        {
-            if (this.userInterface == null)
-            {
-                this.userInterface = new ListFundsForecastUI();
-            }
-            return this.userInterface;
-        }
+        private ListFundsForecastUI ForecastPanel =>
+            this.userInterface ?? (this.userInterface = new ListFundsForecastUI());
+
+        /// <summary>
+        /// Returns the panel, creating it when there is none yet.
+        /// </summary>
+        public UserControl GetInterface() =>
+            this.ForecastPanel;
 
         /// <summary>
         /// Panel 1 is shown for single mode and panel 2 for multiple, and the mode is kept for
@@ -64,7 +65,7 @@
         /// </summary>
         public void OnSingleMultipleChange(bool issingle)
         {
-            ((ListFundsForecastUI) this.GetInterface()).ShowPanel(issingle ? 1 : 2);
+            this.ForecastPanel.ShowPanel(issingle ? 1 : 2);
             this.isSingle = issingle;
         }
 
@@ -78,13 +79,10 @@
                 QueryTitle = this.queryTitle
             };
             ctrl.ReportError += new EventHandler<SingleTypeCancelEventArgs<string>>(this.Report_Error);
-            if (ctrl.GenerateReport())
+            IReportEngine report = ctrl.GenerateReport() ? ctrl.Report : null;
+            if (report != null)
             {
-                IReportEngine report = ctrl.Report;
-                if (report != null)
-                {
-                    this.OutputReport(report);
-                }
+                this.OutputReport(report);
             }
             return true;
         }
@@ -97,30 +95,26 @@
             using (FrmSelectionCriteria criteria = new FrmSelectionCriteria(query, QueryBase.RecordType.Student, true))
             {
                 criteria.AllowSelectRecords = false;
-                if (criteria.ShowDialog() == DialogResult.OK)
+                if (criteria.ShowDialog() != DialogResult.OK)
                 {
-                    this.Filter = criteria.SelectedRecords;
-                    this.queryTitle = criteria.QueryTitle;
-                    // When the dialog returns no selected table but names a query, that query is
-                    // run to produce the filter rows.
-                    if ((this.Filter == null) && !string.IsNullOrEmpty(criteria.QueryTitle))
-                    {
-                        this.Filter = query.RunQuery(criteria.QueryTitle, QueryBase.RecordType.Student, true);
-                    }
+                    return;
+                }
+                this.Filter = criteria.SelectedRecords;
+                this.queryTitle = criteria.QueryTitle;
+                // When the dialog returns no selected table but names a query, that query is
+                // run to produce the filter rows.
+                if ((this.Filter == null) && !string.IsNullOrEmpty(this.queryTitle))
+                {
+                    this.Filter = query.RunQuery(this.queryTitle, QueryBase.RecordType.Student, true);
                 }
             }
         }
 
         public bool ValidateOptions()
         {
-            bool isValid = true;
             // Only single mode checks the panel, and a panel that was never created counts as
             // invalid; multiple mode always passes.
-            if (this.isSingle)
-            {
-                isValid = this.userInterface?.IsValid() ?? false;
-            }
-            return isValid;
+            return !this.isSingle || (this.userInterface?.IsValid() ?? false);
         }
 
         public bool ValidateSSNFile(string filename) => 
@@ -128,15 +122,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (!this.DisposedValue)
+            // The panel is disposed only during an explicit dispose, and only when not already
+            // disposed.
+            if (!this.DisposedValue && disposing && (this.userInterface != null) && !this.userInterface.IsDisposed)
             {
-                // The panel is disposed only during an explicit dispose, and only when not already
-                // disposed.
-                if (disposing && ((this.userInterface != null) && !this.userInterface.IsDisposed))
-                {
-                    this.userInterface.Dispose();
-                    this.userInterface = null;
-                }
+                this.userInterface.Dispose();
+                this.userInterface = null;
             }
             base.Dispose(disposing);
         }
